Asking the DSP4 board whether a channel is available by index returns true for inactive channels and for indices that match no channel. Only an existing, active, non-hidden channel should count as available, so that callers don't offer channels the user cannot use.

IsAvailableByIndex starts from true and only flips to false when a channel with the requested Index is both active and hidden. The default is therefore "available", and just one of the ways a channel can be unusable is checked. An inactive channel fails the IsItemActive part of the condition, so it never reaches the assignment and is reported as available, even when it is also hidden. An index that belongs to no channel falls through both loops and gets the same answer. The local name isAnyActive suggests the question was meant to be a positive one.

Adding an inactive case to the existing condition would repair only half of this, because an index with no match would still come back true. I prefer to turn the question around: return true as soon as a channel matches the index, is active and is not hidden, and return false when the walk finishes without one. The nested walk over modules and channels stays as it is, and so does the signature. The summary comment spells out the old permissive answers, so it has to change with the logic.

Take index 1 on a channel that is inactive and visible: the present condition is false, so the result is true; with the new condition nothing matches and the result is false. Index 99 on a board without such a channel also goes from true to false. An active visible channel still gives true, and an active hidden one still gives false.

One subtle difference appears if two modules hold channels with the same Index. Today a single active hidden match forces false; afterwards one usable match is enough for true. Indices are probably unique across the board, so this should not arise, but it is worth confirming. Callers that probe indices beyond the real channels should also be checked, since they now get false. Tests should pin active visible, active hidden, inactive visible, inactive hidden and an unmatched index.

@@ -643,24 +643,23 @@
         }
 
         /// <summary>
-        /// Returns false only when some channel in any module has this Index and is both active and
-        /// hidden. An index that matches no channel, or matches only inactive or visible ones,
-        /// still counts as available.
+        /// Returns true only when some channel in any module has this Index and is both active and
+        /// not hidden. An index that matches no channel, or matches only inactive or hidden ones,
+        /// does not count as available.
         /// </summary>
         public bool IsAvailableByIndex(int channelIdx)
         {
-            bool isAnyActive = true;
             foreach (DSP4Module module in Modules.OfType<DSP4Module>())
             {
                 foreach (DSP4Channel ch in module.Channels.OfType<DSP4Channel>())
                 {
-                    if (ch.Index == channelIdx && ch.IsItemActive && ch.ChannelVisibility.EditableState == LockingType.Hidden)
+                    if (ch.Index == channelIdx && ch.IsItemActive && ch.ChannelVisibility.EditableState != LockingType.Hidden)
                     {
-                        isAnyActive = false;
+                        return true;
                     }
                 }
             }
-            return isAnyActive;
+            return false;
         }
 
         /// <summary>
